The MADRS result page lights up only the user's own severity label and explains only that band. The Minimal, Mild, Moderate and Severe labels look tappable, but tapping one does nothing, so users cannot learn what the other bands mean or how far they are from them.

Tapping a severity label should show that band highlighted, with its explanation and fine print. Tapping it again should return to the user's own result. The score, the dot and the suicidal-thoughts alert must keep showing the real result, and a suicidal-risk warning must never disappear during such a preview.

Today the constructor takes the last entry of the list and calls `HighlightMadrsSeverity` and `ShowSeverityExplanation` once. `HighlightMadrsSeverity` sets exactly one of the four labels to opacity 1. Unlisted severities fall to the severe label. It never touches the other three, so their opacity stays at whatever the layout gave them. `ShowSeverityExplanation` takes the whole result model. It reads `Severity` to pick the explanation text, and it reads `HasSuicidalRisk` together with `Severity` to choose between the three-part warning and the normal fine print. Nothing on the page responds to a tap on a severity label. The user can therefore read only one of the four explanations.

To let another band be shown, the explanation must be producible for a severity that is not the result's own. I will change `ShowSeverityExplanation` to take the severity and the suicidal-risk flag as separate values instead of the model. The constructor passes the result's own values, so its output at construction is unchanged. A preview passes the tapped severity but always the real `lastMardsResult.HasSuicidalRisk`. The condition "suicidal risk or Severe" then keeps showing the three-part warning for an at-risk user whichever band they preview, and the comment above that condition stays true. I considered building a throwaway `MadrsResultModel` carrying the previewed severity. That would mean setting properties on a model whose setters I am not sure of, and it hides which value actually drives the warning.

Highlighting also needs a reset, because `HighlightMadrsSeverity` only ever raises one label. Before the first highlight I store `MadrsMinimalLabel.Opacity` as the dimmed value. The four labels probably share one dimmed opacity from the layout. A preview sets all four back to that value and then reuses `HighlightMadrsSeverity`, so the switch and its default branch stay the single source of which label lights up. Hard-coding a dim value such as 0.5 would drift from the layout.

The taps are wired in code with a `TapGestureRecognizer` per label. Each label maps to its enum value. A field `previewedSeverity` starts at the result's own severity. Tapping the band that is already previewed returns to `lastMardsResult.Severity`, and tapping any other band previews that band. This toggle fits in one line and gives users a way back without a new button. Tapping one's own band while it is shown is a no-op. If the result carries an unlisted severity, the severe label is lit. Tapping Severe then previews Severe. It lights the same label and shows the same explanation, but without suicidal risk it swaps the normal fine print for the three-part warning, and a second tap goes back. Wiring happens only inside the `madrsResults != null` branch, so with a null list the labels stay inert, as the field comment already describes for the other views.

Take a score of 15 with Mild severity and no suicidal risk. Today the Mild label is at opacity 1, the Mild explanation and the normal fine print are shown, and taps do nothing. With the change, tapping Severe dims Mild and lights Severe. The explanation becomes `MadrsResultScreen_SeverityExplanationSevere1` and the three-part warning appears. The dot stays at 15/54, about 0.278, and the score text stays "15". Tapping Severe again restores the Mild state exactly.

Take a score of 20 with Moderate severity and `HasSuicidalRisk` true. Previewing Minimal shows the Minimal explanation, but the fine print stays the three-part warning and `SuicidalThoughtsAlertBox` stays visible.

The score text, the dot, the progress plot, the score difference and the close, help and helplines handlers are untouched. Existing callers construct the page the same way and get the same initial state.

A test should build the page with one result, then simulate taps on another label and on the same label again. It should check that the opacities, `SeverityExplanationLabel.Text` and `SeverityFinePrintLabel.Text` match the construction-time values after the round trip. For an at-risk result, it should check that the warning text survives a preview of Minimal.

@@ -31,6 +31,12 @@
     /// </summary>
     private bool shouldAskForPromoterScore;
     private bool shouldAskForPhq9;
+    /// <summary>
+    /// The band whose label and explanation are shown. It starts at the newest result's severity
+    /// and changes when a severity label is tapped.
+    /// </summary>
+    MadrsResultModel.MadrsSeverity previewedSeverity;
+    double dimmedSeverityOpacity;
 
     public MadrsResultSubPage(
        IList<MadrsResultModel>? madrsResults,
@@ -63,8 +69,12 @@
             MadrsScore.Text = lastMardsResult.TotalScore.ToString();
             ShowMadrsDot(lastMardsResult.TotalScore);
 
+            // The severity labels start at a shared dimmed opacity from the layout. It is kept so
+            // that a preview can dim the band it leaves.
+            dimmedSeverityOpacity = MadrsMinimalLabel.Opacity;
+            previewedSeverity = lastMardsResult.Severity;
             HighlightMadrsSeverity(lastMardsResult.Severity);
-            ShowSeverityExplanation(lastMardsResult);
+            ShowSeverityExplanation(lastMardsResult.Severity, lastMardsResult.HasSuicidalRisk);
 
             // One view model feeds the progress section and the score difference, and its
             // MadrsPlot member feeds the plot.
@@ -74,6 +84,8 @@
             ScoresDifference.BindingContext = viewModel;
 
             SuicidalThoughtsAlertBox.IsVisible = lastMardsResult.HasSuicidalRisk;
+
+            EnableSeverityPreview();
         }
     }
 
@@ -112,9 +124,45 @@
         }
     }
 
-    void ShowSeverityExplanation(MadrsResultModel madrsResult)
-    {
-        SeverityExplanationLabel.Text = madrsResult.Severity switch
+    /// <summary>
+    /// Shows a severity band as if it were the result: its label is highlighted and its
+    /// explanation and fine print are shown. The score, the dot and the suicidal-risk warning keep
+    /// following the newest result.
+    /// </summary>
+    void PreviewSeverity(MadrsResultModel.MadrsSeverity severity)
+    {
+        MadrsMinimalLabel.Opacity = dimmedSeverityOpacity;
+        MadrsMildLabel.Opacity = dimmedSeverityOpacity;
+        MadrsModerateLabel.Opacity = dimmedSeverityOpacity;
+        MadrsSevereLabel.Opacity = dimmedSeverityOpacity;
+
+        HighlightMadrsSeverity(severity);
+        ShowSeverityExplanation(severity, lastMardsResult.HasSuicidalRisk);
+    }
+
+    void EnableSeverityPreview()
+    {
+        AddSeverityPreviewTap(MadrsMinimalLabel, MadrsResultModel.MadrsSeverity.Minimal);
+        AddSeverityPreviewTap(MadrsMildLabel, MadrsResultModel.MadrsSeverity.Mild);
+        AddSeverityPreviewTap(MadrsModerateLabel, MadrsResultModel.MadrsSeverity.Moderate);
+        AddSeverityPreviewTap(MadrsSevereLabel, MadrsResultModel.MadrsSeverity.Severe);
+    }
+
+    void AddSeverityPreviewTap(View label, MadrsResultModel.MadrsSeverity severity)
+    {
+        var tapGesture = new TapGestureRecognizer();
+        tapGesture.Tapped += (sender, e) =>
+        {
+            // Tapping the band that is already previewed goes back to the newest result's band.
+            previewedSeverity = previewedSeverity == severity ? lastMardsResult.Severity : severity;
+            PreviewSeverity(previewedSeverity);
+        };
+        label.GestureRecognizers.Add(tapGesture);
+    }
+
+    void ShowSeverityExplanation(MadrsResultModel.MadrsSeverity severity, bool hasSuicidalRisk)
+    {
+        SeverityExplanationLabel.Text = severity switch
         {
             MadrsResultModel.MadrsSeverity.Minimal => Localization.Lang.MadrsResultScreen_SeverityExplanationMinimal,
             MadrsResultModel.MadrsSeverity.Mild => Localization.Lang.MadrsResultScreen_SeverityExplanationMild,
@@ -124,7 +172,7 @@
 
         // The three-part warning is shown when there is suicidal risk, even if severity is lower,
         // with a blank line between the parts.
-        if (madrsResult.HasSuicidalRisk || madrsResult.Severity == Models.MadrsResultModel.MadrsSeverity.Severe)
+        if (hasSuicidalRisk || severity == Models.MadrsResultModel.MadrsSeverity.Severe)
         {
             SeverityFinePrintLabel.Text =
                 Localization.Lang.MadrsResultScreen_SeverityFinePrintWarning_1 + System.Environment.NewLine + System.Environment.NewLine +
